Parsing a second timed-shot entry into the same SingleQteData throws when both entries name the same asset or voice key, and optional data from the first entry can otherwise linger. Let one instance be parsed repeatedly, each time holding only the latest entry's data.

Today json2Data goes straight to reading flagType without first putting anything back to a starting state. The file's own header admits one result: the name dictionaries are filled with Add and never cleared, so a second call on the same instance throws once a key repeats. The quieter result comes from the optional blocks. Whichever of these blocks a new entry does not carry is simply skipped, so the previous entry's value survives. An instance is therefore only safe to parse once.

I want the method to begin by restoring every field that an entry may leave unset. Assigning names by index instead of through Add would stop the exception, but it would blend names from two entries, which is worse because nothing fails. I also prefer new collections to clearing the existing ones. The quiz list and the gauge parameters are passed on to other objects, such as the SpQuizData constructor, and a receiver that probably keeps the reference should not see its list emptied by a later parse. The quiz object gets the same treatment, since parsing into the old one could alter data someone still holds.

Take two entries that both carry the same key under "l", with different names. At present the second call throws; afterwards the dictionary holds only the second name. Or take an HPRatio entry with gauge parameters in "k", followed by a SelectPanel entry. At present gaugeParam still points at the first entry's gauge; afterwards it is null.

A first parse on a fresh instance should give what it gives now, because the values restored are the ones a new object starts with. The exception is code that fills one of these fields, qteNo for example, before calling json2Data: that value would now be lost, so call sites need a check. Tests should pin both sequences above, and also that a quiz list taken after the first parse keeps its contents after the second. The header sentence about the exception becomes false and has to describe the new behaviour.

@@ -4,8 +4,9 @@
  * comma-separated triple) and how key "k" is read (gauge parameters for HPRatio, a counter damage
  * cap for SelectPanel). Quiz data can come as a single object under "g" or as a list under "j",
  * which replaces it. Optional blocks add enemy skill data, counter skills, and asset and voice
- * names taken from the sub-object "l". The name dictionaries are filled with Add and never
- * cleared, so a second json2Data call on one instance throws on keys already present.
+ * names taken from the sub-object "l". Each json2Data call first resets the fields that an entry
+ * may leave unset, so one instance can be parsed again for another entry without keeping
+ * anything from the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,21 @@
 	/// <param name="jsonObject">Json object.</param>
 	public override void json2Data(JSONObject jsonObject)
 	{
+		// Go back to the state of a new instance before reading the entry. Collections are
+		// replaced rather than cleared, because callers may still hold the previous ones.
+		value = 0;
+		enemyId = 0;
+		priority = 0;
+		qteNo = 0;
+		counterDamageMax = 0;
+		counterSkillList = null;
+		gaugeParam = null;
+		enemySkillData = null;
+		quizData = new QuizData();
+		quizDataList = new List<QuizData>();
+		otherAssetNames = new Dictionary<string, string>();
+		voiceAssetNames = new Dictionary<string, string>();
+
 		// A missing "a" gives 0 (Invalid), which takes the default branch.
 		flagType = getJsonIntField(jsonObject, FLAG_TYPE_KEY, 0);
 		switch(flagType)
